The menu scene creates every panel, button and label, but the player can neither see nor use them. The canvas object is never set up to draw or take clicks, labels have no font, and parts of a panel all sit on one spot at the default size. We want the menu to appear on screen at a steady scale, with the nickname along the top, each of the scene's own panels as a readable centred column, clickable buttons, and server entries that look like the other buttons. Other scenes using the same building helpers must get exactly what they get today.

The scene builds a complete object tree and stops just short of being a user interface. The canvas is an object named Canvas that gets a NetworkActionButton and a UIMenu, and nothing in that stretch gives it an actual Canvas component. Without one, the engine never draws a Graphic below it, so the Image and Text components further down have nowhere to appear.

Clicks are the second half of the problem. A Button only reacts when an event system is running and a raycaster on the canvas finds the graphic under the pointer. The canvas set-up adds neither. I therefore treat drawing and input as one piece of work: the object becomes a screen-space overlay canvas with a scaler and a GraphicRaycaster, and an EventSystem object with a StandaloneInputModule is created beside it.

Drawing alone would still produce a poor menu. Ui adds a RectTransform and touches neither its size nor its anchors, so every object begins as a 100 by 100 square in the middle of its parent. Buttons created one after another on the same panel land on top of each other, and the last one made hides the rest. The nickname label also starts in the centre, underneath all of that.

Text has two quieter traps. A Text component added at run time has no font, and without a font it draws nothing. Its default colour is white, as is the default colour of an Image, so a caption on a plain button would be white on white even once a font is present. Both need an explicit value, or the result is a column of blank bars.

The obvious place for sizes and positions is inside Ui or AddButton, but I don't want them there. TrainingScene makes its own Canvas, Crosshair and Ammo objects through Ui, and its Characters and Back buttons through AddButton. A new default rect or a layout component in those helpers would change that scene without anyone asking for it. So the shared helpers keep their behaviour, and Build arranges its own panels afterwards. I leave a short comment in Ui saying why the rect stays at the defaults, since that is exactly where the next person will be tempted.

For the arrangement itself I prefer a VerticalLayoutGroup to hand-written coordinates. The panels hold different numbers of buttons, some have a message and some do not, and a panel may gain a button later. A group places whatever is there in sibling order. It also skips inactive children, which matters for the server template: it sits hidden in the server panel and must not leave a hole in the column.

The group controls the size of its children, so each one has to say how large it wants to be. A Text reports its preferred size from its font and content, which suits the messages. An Image without a sprite reports zero, so each button gets a LayoutElement asking for 320 by 48. The server list container gets a group of its own and reports the combined height of its entries to the panel, so an empty list takes no height and a filled one pushes the lower buttons down.

The template needs separate care because it is assembled by hand rather than through AddButton. Today it is a Button with a Text child and no Image, so there is nothing behind the caption and no graphic for the button to tint. I give it an Image first and the Button second, because a Button picks up the graphic on its own object when it wakes. Entries are probably copies of the template, and in that case they carry the LayoutElement and the stretched caption along. That UIServerList does copy it, and does not position entries itself, still has to be checked.

Timing matters in Build. MenuSelector and MenuStore run last and receive the menu, so they may well put a button on one of these panels. If I arranged the panels before them, such a button would have no LayoutElement and would shrink to zero height in the column. I therefore arrange after both calls. The font goes on last of all, over the whole canvas, and only where a label has none, so the labels those two create become readable while any font they choose is respected.

Here is what that means in numbers. Take a default panel holding only Play, Servers and Host. Under the present lines all three are 100 by 100 at the panel's centre, so only Host could be reached even on a working canvas. Under the new lines the canvas is always 600 units high and the panel stops 48 units short of the top, which leaves 552. Three rows of 48 with two gaps of 12 take 168, so the column begins 192 units below the panel's top edge: Play covers 192 to 240, Servers 252 to 300, and Host 312 to 360.

The scaler is set to match the height, since columns use up height first. On a 1920 by 1080 screen the scale is 1.8, so a button measures 576 by about 86 pixels and the canvas is roughly 1067 units wide. On a tall 1080 by 1920 screen the scale is 3.2 and the canvas is 337.5 units wide, which still holds a 320 unit button. A message wider than that is given the available width and wraps, because the group asks for its height after settling its width.

A few edges remain. A long server list squeezes its rows together instead of running off the screen, as a LayoutElement without a minimum may shrink; scrolling is a separate feature. The event system is created unconditionally. Testing EventSystem.current first looks tidier, but it could find one belonging to a scene that is about to go away and leave the menu with none. Whether some long-lived object already carries one, and whether the project uses the classic input manager that StandaloneInputModule needs, should be confirmed.

The store's and selector's own panels are deliberately left out of the arrangement. They gain a visible canvas, clicks and a font, but their rects stay as they build them, because a plain column is probably wrong for a character picker. The font is requested from the operating system by name, with the engine falling back to another when that one is absent, so no asset has to be shipped and no built-in resource name, which differs between engine versions, is relied on.

StartTests already runs Build, so a test can build on that. It should pin that the canvas carries a Canvas and a GraphicRaycaster, that an EventSystem exists, and that all thirteen menu panels have a VerticalLayoutGroup and stretched anchors, the hidden ones included. Every button on them should have a LayoutElement of 320 by 48, and no Text under the canvas should lack a font. The guard for other scenes is equally worth having: a button made through AddButton outside Build must still be 100 by 100 and have no LayoutElement.

@@ -4,12 +4,14 @@
  * supplies the handlers for the network buttons, so they all act on the same instance. Every panel
  * except DefaultPanel is created hidden, which leaves the choice of panel to UIMenu. The small
  * static helpers that create RectTransform objects, labels, panels and buttons are internal, so
- * MenuStore and MenuSelector build their parts with them too.
+ * MenuStore and MenuSelector build their parts with them too. They set no sizes or positions: the
+ * private helpers at the end of the class lay out the menu's own panels once everything exists.
  */
 using TelraRio.GlobalComponent;
 using TelraRio.Network;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes
@@ -19,6 +21,13 @@
     /// </summary>
     public static class MenuScene
     {
+        // All sizes are in canvas units, which the scaler maps to the real screen.
+        private const float ButtonWidth = 320f;
+        private const float RowHeight = 48f;
+        private const float RowSpacing = 12f;
+        private const int FontSize = 24;
+        private static readonly Vector2 ReferenceResolution = new Vector2(800f, 600f);
+
         public static void Build()
         {
             // The network root is built first and handed to the component that
@@ -32,11 +41,14 @@
             managers.AddComponent<PlayerAccountInfoManager>().RandomNicks = new[] { "Rookie", "Ranger", "Falcon", "Nomad" };
 
             var canvas = Ui("Canvas", null);
+            MakeScreenCanvas(canvas);
             // The Play, Servers, Host, sign-in, Connect, Retry, Install, Update and Cancel buttons
             // all take their handlers from this one component.
             var buttons = canvas.AddComponent<NetworkActionButton>();
             var menu = canvas.AddComponent<UIMenu>();
-            menu.NicknameText = Label(canvas, "Nickname", string.Empty);
+            var nickname = Label(canvas, "Nickname", string.Empty);
+            PinToTop(nickname);
+            menu.NicknameText = nickname;
 
             // DefaultPanel is the only panel created active, so the menu opens on Play, Servers
             // and Host.
@@ -52,10 +64,14 @@
             serverList.Content = Ui("Servers", menu.SelectServerPanel).transform;
             // The server button is a template with a Text child, set up here beside Content rather
             // than under it.
-            serverList.ServerButton = Ui("ServerButton", menu.SelectServerPanel).AddComponent<Button>();
-            Label(serverList.ServerButton.gameObject, "Text", string.Empty);
+            var template = Ui("ServerButton", menu.SelectServerPanel);
+            // The Image goes on before the Button, which takes it as its target graphic.
+            template.AddComponent<Image>();
+            serverList.ServerButton = template.AddComponent<Button>();
+            Label(template, "Text", string.Empty);
             // The template is hidden so it never shows in the panel as an entry of its own.
-            serverList.ServerButton.gameObject.SetActive(false);
+            template.SetActive(false);
+            Stack(serverList.Content.gameObject);
             AddButton(menu.SelectServerPanel, "Connect", buttons.DirectConnect);
             AddButton(menu.SelectServerPanel, "Back", menu.ShowDefault);
 
@@ -81,6 +97,21 @@
             // The selector first: the store's character and skin tabs then use it rather than a selector of their own.
             MenuSelector.Build(canvas, managers, menu);
             MenuStore.AddStore(canvas, managers, menu);
+
+            // Arranged only now, so that a button the selector or the store puts on one of these
+            // panels gets its size and place too.
+            var panels = new[]
+            {
+                menu.DefaultPanel, menu.FirstPanel, menu.SelectServerPanel, menu.WaitPanel, menu.LoadingPanel,
+                menu.NoInternetPanel, menu.ConnectionErrorPanel, menu.DataServerConnectErrorPanel,
+                menu.GooglePlayServiceMissingPanel, menu.OldVersionPanel, menu.ServerIsFullPanel,
+                menu.ServerNotFoundPanel, menu.AllServersAreFullPanel
+            };
+            foreach (var panel in panels)
+            {
+                Arrange(panel);
+            }
+            AddMissingFonts(canvas);
         }
 
         /// <summary>
@@ -90,6 +121,8 @@
         internal static GameObject Ui(string name, GameObject parent)
         {
             var go = new GameObject(name);
+            // Size and anchors stay at the engine's defaults, because other scenes build with this
+            // helper too. Build lays out the menu's own panels itself.
             go.AddComponent<RectTransform>();
             if (parent != null)
             {
@@ -144,5 +177,97 @@
             // that could be kept.
             return button.GetComponent<Button>();
         }
+
+        /// <summary>
+        /// Makes the object a canvas drawn over the whole screen, and adds what clicks need.
+        /// </summary>
+        private static void MakeScreenCanvas(GameObject canvas)
+        {
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            // Matching the height keeps the room for a column the same on every screen.
+            scaler.matchWidthOrHeight = 1f;
+            canvas.AddComponent<GraphicRaycaster>();
+            var events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
+        }
+
+        private static void PinToTop(Text label)
+        {
+            var rect = Stretch(label.gameObject);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.offsetMin = new Vector2(0f, -RowHeight);
+            Style(label);
+        }
+
+        /// <summary>
+        /// Fills the canvas below the nickname with the panel and stacks its content in the middle.
+        /// </summary>
+        private static void Arrange(GameObject panel)
+        {
+            Stretch(panel).offsetMax = new Vector2(0f, -RowHeight);
+            Stack(panel);
+            foreach (var text in panel.GetComponentsInChildren<Text>(true))
+            {
+                Style(text);
+            }
+            foreach (var button in panel.GetComponentsInChildren<Button>(true))
+            {
+                var size = button.gameObject.AddComponent<LayoutElement>();
+                size.preferredWidth = ButtonWidth;
+                size.preferredHeight = RowHeight;
+                foreach (var caption in button.GetComponentsInChildren<Text>(true))
+                {
+                    Stretch(caption.gameObject);
+                    // Text and Image are both white by default.
+                    caption.color = Color.black;
+                }
+            }
+        }
+
+        private static void Stack(GameObject parent)
+        {
+            var group = parent.AddComponent<VerticalLayoutGroup>();
+            group.childAlignment = TextAnchor.MiddleCenter;
+            group.spacing = RowSpacing;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+        }
+
+        private static RectTransform Stretch(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        private static void Style(Text text)
+        {
+            text.alignment = TextAnchor.MiddleCenter;
+            text.fontSize = FontSize;
+        }
+
+        /// <summary>
+        /// A Text added at run time has no font and draws nothing until it is given one.
+        /// </summary>
+        private static void AddMissingFonts(GameObject canvas)
+        {
+            var font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+            foreach (var text in canvas.GetComponentsInChildren<Text>(true))
+            {
+                if (text.font == null)
+                {
+                    text.font = font;
+                }
+            }
+        }
     }
 }
